The scene tests spell out the same raw command sequences over and over. "over X", "down", "up" appears for every click. The player's distance-to-origin check, the `Game.ShownFrame(Game.Find(...))` lookup and the player's movement component lookup are also repeated.

The ordered-log check lives inline in one test, so no other test can reuse it. The backing-out test, for example, only counts messages and never checks their order.

The tests should read as the actions they describe, with exactly the same command streams reaching `Game.Run`. Where a test depends on messages appearing in order, it should say so.

Today the class drives everything through `Do`, which passes each string to `Game.Run` in turn. A click on an object is written as `Do("over Door", "down", "up")`, and a click where the mouse already is becomes `Do("down", "up")`. Often a wait is appended, as in `Do("down", "up", "wait 0.5")`. The door click appears in three tests. A bare click with or without a trailing wait shows up in the ground walk, both backing-out tests and the code button test. Read in isolation, none of these calls says "click", only the low-level event names.

Other expressions repeat in the same way. `Vector3.Distance(..., Vector3.zero)` with a precision of 3 appears twice, in the ground walk and in the early backing-out test. Both times it asks whether the player stands at the origin. `Game.ShownFrame(Game.Find(name))` appears four times for named objects. `Get<DonePlayerMovement>("Player")` appears in the ground walk, hover, early backing-out and hand tests.

The ordered-log loop in the door puzzle test is the most useful thing to lift out. It keeps a running index into the log. It calls `IndexOf(step, at)` for each step and asserts the result is non-negative, so a step logged only before the previous one fails. That is a real ordering assertion. Because it is written inline, the second door test only counts "Correct Code!" and "Cannot disengage". It never checks that the backing out came before the solve.

I want small static helpers next to `Do` and `Get`:
- `Click(params string[] then)` sends "down" and "up", then forwards whatever follows to `Do`.
- `ClickOn(string name, params string[] then)` sends "over " plus the name, then delegates to `Click`.
- `Shown(string name)` wraps the frame lookup.
- `Movement()` returns the player's movement component.
- `AssertPlayerAtOrigin()` holds the distance check with its precision of 3.

Next to `Count` goes an instance method, `AssertLoggedInOrder(params string[] steps)`, which carries the same loop and the same comment about starting each search at the previous match.

The constraint that matters most is that the exact string sequence reaching `Game.Run` stays the same, in the same order. The class comment points out that later checks depend on the time earlier waits advanced. One missing or reordered "up" would change what the scene sees.

`ClickOn("Door")` yields "over Door", "down", "up", which matches the literal it replaces, because "over " plus "Door" is exactly "over Door".

`ClickOn("Door", "wait 5")` followed by `Do("over")` and `Click()` yields "over Door", "down", "up", "wait 5", "over", "down", "up". That is the same seven commands as the single call in the second backing-out test.

In the code button test, `ClickOn("CodeButton(Clone)")` followed by `Click("wait 0.5")` yields "over CodeButton(Clone)", "down", "up", "down", "up", "wait 0.5", matching the old single call.

`Do` with an empty params array simply iterates nothing, so `Click()` with no follow-up sends just the two events.

I considered letting `Do` recognise a pseudo-command such as "click". I rejected it: `Do` is a thin pass-through to `Game.Run`, and teaching it its own vocabulary would hide which strings the engine actually receives. I also considered a static array of the two click strings. Joining it with other strings inside a params call is clumsy in C#, and the result would read no better than the literals. A helper that takes the trailing commands as params keeps call sites short and leaves the order obvious.

Some lines stay as they are. The cursor test presses and releases with waits in between ("down", "wait 0.2", then "up", "wait 0.2"), which is deliberately not a click. Folding it into `Click` would change the timing the frame checks rely on, so only its frame lookups become `Shown("Eye")` and `Shown("Knock")`.

`Game.ShownFrame(button.gameObject)` in the code button test also stays. It reads from a component reference the test already holds, and turning it back into a name lookup would be a step away from clarity.

The rotation check in the ground walk still uses the local `player` transform, so that local remains. Only the distance check moves into the helper, which looks up the same "Player" object through `Game.Find`.

The hover test keeps its `player` local, now filled by `Movement()`. The `over` calls there are hovers, not clicks, so they stay as `Do`.

The door puzzle test keeps its five steps in the same order. They are "Moving player", "Player in position", "Rotation complete", "Correct Code!" and "SECRET THANKS MESSAGE <3", and the loop behaves identically. Suppose the log held "Correct Code!" at position 900 and "SECRET THANKS MESSAGE <3" only at position 400. The inline loop sets `at` to 900 and then gets -1 for the secret message, failing with that step as the message. The helper does the same thing with the same values.

One subtlety needs a comment on the helper. Since the search starts at the previous match rather than after it, listing the same step twice would find the same occurrence twice. So the helper is for distinct steps only, not for counting; `Count` still serves that purpose.

The sharpened check goes into the second backing-out test right after its count assertions. There, "Cannot disengage" has been counted twice and "Correct Code!" zero times before `PlayDoorInput`, and "Correct Code!" once after it. Those counts already imply that the first "Cannot disengage" precedes the only "Correct Code!". Stating it with `AssertLoggedInOrder("Cannot disengage", "Correct Code!")` makes the sequence explicit: the player backed out, then solved the door.

This only adds a check and loosens none. On the present behaviour it is guaranteed to pass, because the counts pin where each message can appear. I avoid adding the secret message to that list. It probably follows the solve in this test too, but nothing in these lines pins it down the way the counts do.

In the end, every assertion keeps its expected value, precision and range. The frame numbers 3, 6, 22, 33, the 224 to 239 range and the counts of 1 and 2 all stay. What changes is that each test names its actions, clicking on the door or clicking and waiting, instead of spelling out the event strings. The class comment stays true, since the commands still go through `Game.Run` in the order given.

@@ -39,6 +39,35 @@
 		return Game.Find(name).GetComponent<T>();
 	}
 
+	static DonePlayerMovement Movement() {
+		return Get<DonePlayerMovement>("Player");
+	}
+
+	/// <summary>
+	/// Presses and releases where the mouse is, then runs the given commands in order.
+	/// </summary>
+	static void Click(params string[] then) {
+		Do("down", "up");
+		Do(then);
+	}
+
+	/// <summary>
+	/// Hovers the named object, then clicks it; the commands are "over name", "down", "up" and
+	/// whatever follows.
+	/// </summary>
+	static void ClickOn(string name, params string[] then) {
+		Do("over " + name);
+		Click(then);
+	}
+
+	static int Shown(string name) {
+		return Game.ShownFrame(Game.Find(name));
+	}
+
+	static void AssertPlayerAtOrigin() {
+		Assert.Equal(0f, Vector3.Distance(Game.Find("Player").transform.position, Vector3.zero), 3);
+	}
+
 	/// <summary>
 	/// door.txt is resolved next to the test assembly, and feeding stops once Engine.quit is set,
 	/// so lines after the quit are skipped.
@@ -57,16 +86,31 @@
 		return m_log.ToString().Split(text).Length - 1;
 	}
 
+	/// <summary>
+	/// Each search starts at the previous match, so the steps must appear in this order; a step
+	/// logged only earlier makes IndexOf return -1. The same step listed twice finds the same
+	/// match, so use Count to check repeats.
+	/// </summary>
+	void AssertLoggedInOrder(params string[] steps) {
+		string log = m_log.ToString();
+		int at = 0;
+		foreach(string step in steps) {
+			at = log.IndexOf(step, at);
+			Assert.True(at >= 0, step);
+		}
+	}
+
 	[Fact]
 	public void ClickOnGroundWalksThePlayerThere() {
 		Transform player = Game.Find("Player").transform;
-		Do("mouse 400 300", "down", "up", "wait 0.5");
+		Do("mouse 400 300");
+		Click("wait 0.5");
 		Assert.InRange(Get<Animator>("Player").floats["Speed"], 5f, 5.5f);
 		// A precision of 0 rounds both values to whole degrees before comparing them.
 		Assert.Equal(270f, player.rotation.eulerAngles.y, 0);
 		Do("wait 1.5");
-		Assert.Equal(0f, Vector3.Distance(player.position, Vector3.zero), 3);
-		Assert.True(Get<DonePlayerMovement>("Player").reachedDestination);
+		AssertPlayerAtOrigin();
+		Assert.True(Movement().reachedDestination);
 	}
 
 	[Fact]
@@ -79,16 +123,16 @@
 		// must both be hidden.
 		Assert.Equal(new[] { false, true, false }, new[] { "Arrow", "Eye", "Knock" }.Select(name => Game.Find(name).activeSelf));
 		Do("down", "wait 0.2");
-		Assert.Equal(3, Game.ShownFrame(Game.Find("Eye")));
+		Assert.Equal(3, Shown("Eye"));
 		Do("up", "wait 0.2");
-		Assert.Equal(6, Game.ShownFrame(Game.Find("Eye")));
+		Assert.Equal(6, Shown("Eye"));
 		Do("key 3", "down", "wait 0.2", "up", "wait 0.2");
-		Assert.Equal(3, Game.ShownFrame(Game.Find("Knock")));
+		Assert.Equal(3, Shown("Knock"));
 	}
 
 	[Fact]
 	public void HoverSwitchesTheCursorAndClickToMoveUntilExit() {
-		DonePlayerMovement player = Get<DonePlayerMovement>("Player");
+		DonePlayerMovement player = Movement();
 		Do("over Hand");
 		Assert.True(Game.Find("Eye").activeSelf);
 		Assert.False(player.moveOnClick);
@@ -105,48 +149,45 @@
 	[Fact]
 	public void DoorPuzzlePlaysFromTheClickToTheQuit() {
 		PlayDoorInput();
-		string log = m_log.ToString();
-		int at = 0;
-		foreach(string step in new[] { "Moving player", "Player in position", "Rotation complete", "Correct Code!", "SECRET THANKS MESSAGE <3" }) {
-			// Each search starts at the previous match, so the steps must appear in this order; a
-			// step logged only earlier makes IndexOf return -1.
-			at = log.IndexOf(step, at);
-			Assert.True(at >= 0, step);
-		}
+		AssertLoggedInOrder("Moving player", "Player in position", "Rotation complete", "Correct Code!", "SECRET THANKS MESSAGE <3");
 		Assert.True(Engine.quit);
 		Assert.Equal(0f, Game.Find("Player").transform.rotation.eulerAngles.y, 2);
 		Assert.Contains("WalkThruDoor", Get<Animator>("Player").triggers);
-		Assert.InRange(Game.ShownFrame(Game.Find("Ending")), 224, 239);
+		Assert.InRange(Shown("Ending"), 224, 239);
 		Assert.Null(Game.Find("CodeButton(Clone)"));
 	}
 
 	[Fact]
 	public void BackingOutBeforeTheClimbRestoresTheDoorAtOnce() {
 		DoorInteraction door = Get<DoorInteraction>("Door");
-		Do("over Door", "down", "up");
+		ClickOn("Door");
 		// Joining with Environment.NewLine requires the two messages to be on consecutive lines.
 		Assert.Contains("Pre-Disengaging..." + Environment.NewLine + "Cannot disengage", m_log.ToString());
 		Do("over", "wait 0.5");
 		Assert.False(Game.Find("AlleyCollider").activeSelf);
-		Do("down", "up");
+		Click();
 		// The count stays at 1, so the second click produced no further "Cannot disengage".
 		Assert.Equal(1, Count("Cannot disengage"));
 		Assert.True(Game.Find("AlleyCollider").activeSelf);
 		Assert.Equal(0, Game.Find("Door").layer);
 		Assert.True(Get<CursorSwitchObj>("Door").enabled);
 		Assert.False(door.playingInteraction);
-		Assert.Null(Get<DonePlayerMovement>("Player").currentEngagement);
-		Do("mouse 400 300", "down", "up", "wait 4");
-		Assert.Equal(0f, Vector3.Distance(Game.Find("Player").transform.position, Vector3.zero), 3);
+		Assert.Null(Movement().currentEngagement);
+		Do("mouse 400 300");
+		Click("wait 4");
+		AssertPlayerAtOrigin();
 		// The walk still reaches the origin, and no "Player in position" is logged.
 		Assert.Equal(0, Count("Player in position"));
 	}
 
 	[Fact]
 	public void BackingOutAfterTheClimbWalksDownAndTheDoorCanBeSolvedAgain() {
-		Do("over Door", "down", "up", "wait 5", "over", "down", "up");
+		ClickOn("Door", "wait 5");
+		Do("over");
+		Click();
 		Assert.Equal(2, Count("Cannot disengage"));
-		Do("wait 4", "down", "up");
+		Do("wait 4");
+		Click();
 		Assert.Contains("WalkDownStairs", Get<Animator>("Player").triggers);
 		Do("wait 2");
 		Assert.True(Get<DoorInteraction>("Door").playingInteraction);
@@ -156,12 +197,14 @@
 		Assert.Equal(0, Count("Correct Code!"));
 		PlayDoorInput();
 		Assert.Equal(1, Count("Correct Code!"));
+		// The backing out is logged before the only solve.
+		AssertLoggedInOrder("Cannot disengage", "Correct Code!");
 		Assert.True(Engine.quit);
 	}
 
 	[Fact]
 	public void CodeButtonsGrowAtTheirOwnRatesAndStepTheirSymbols() {
-		Do("over Door", "down", "up");
+		ClickOn("Door");
 		// Steps frames until the button clone exists, capped at 1000 frames so the test cannot
 		// loop forever.
 		for(int frame = 0; frame < 1000 && !Game.Find("CodeButton(Clone)"); frame++)
@@ -175,15 +218,16 @@
 		CodeButton button = Get<CodeButton>("CodeButton(Clone)");
 		Do("wait 1");
 		Assert.Equal(1f, button.transform.localScale.x, 1);
-		Do("over CodeButton(Clone)", "down", "up", "down", "up", "wait 0.5");
+		ClickOn("CodeButton(Clone)");
+		Click("wait 0.5");
 		Assert.Equal(1, button.codeValue);
 		// Clicks 2 through 8 are seven more presses. After them the value is expected to be 2 with
 		// frame 22, and one more press gives 3 with frame 33.
 		for(int click = 2; click <= 8; click++)
-			Do("down", "up", "wait 0.5");
+			Click("wait 0.5");
 		Assert.Equal(2, button.codeValue);
 		Assert.Equal(22, Game.ShownFrame(button.gameObject));
-		Do("down", "up", "wait 0.5");
+		Click("wait 0.5");
 		Assert.Equal(3, button.codeValue);
 		Assert.Equal(33, Game.ShownFrame(button.gameObject));
 		button.Reset();
@@ -216,15 +260,15 @@
 	public void HandEngagesOnClickAndLetsGoFromItsDisengageCollider() {
 		HandInteraction hand = Get<HandInteraction>("Hand");
 		// Clicking the disengage collider before engaging must log nothing.
-		Do("over HandDisengage", "down", "up");
+		ClickOn("HandDisengage");
 		Assert.Equal(0, Count("Hand Disengage"));
-		Do("over Hand", "down", "up");
+		ClickOn("Hand");
 		Assert.True(hand.playingInteraction);
-		Assert.Same(hand, Get<DonePlayerMovement>("Player").currentEngagement);
-		Do("over HandDisengage", "down", "up");
+		Assert.Same(hand, Movement().currentEngagement);
+		ClickOn("HandDisengage");
 		Assert.Equal(1, Count("Hand Disengage"));
 		Assert.False(hand.playingInteraction);
-		Assert.Null(Get<DonePlayerMovement>("Player").currentEngagement);
+		Assert.Null(Movement().currentEngagement);
 	}
 
 	[Fact]
